The stage always puts its spawn points at the same fixed positions: lanes two units either side of the centre and the bases eight units out. A host that wants a wider or longer field has to rebuild every point itself. Building the stage should let the caller choose the lane spacing and the base distance. Today's layout stays the default, and a layout that would swap the left and right lanes is refused.

Right now `Build` hard-codes the spawn layout in two array initialisers. `m_RedSpawnPos` gets points at x -2 and 2 with z -8, and `m_BlueSpawnPos` gets the same x values with z 8. The comment above them explains why the order matters: index 0 is the LEFT lane and index 1 the RIGHT, because OnCreateUnit indexes these arrays by OBJTYPE. The numbers sit inside the calls to `Point`, so any other layout means copying the whole method or moving the transforms after `Build` returns. Moving them afterwards comes too late to be clean, because `MainGame` has already woken by the time `Build` returns.

I want two optional parameters on `Build`. `laneOffset` defaults to 2 and `baseDistance` defaults to 8, and the spawn points are computed from them. Red gets (-laneOffset, -baseDistance) and (laneOffset, -baseDistance). Blue gets the same x values at +baseDistance. With optional parameters the existing `StageScene.Build(serverIP, serverPort)` call still compiles and gets exactly today's points. I considered passing in ready-made Transform arrays, but that would push the ordering rule about index 0 being left onto every caller. Two numbers keep that rule inside this method.

The ordering rule is also why I check the inputs. A negative `laneOffset` would silently put the "LEFT" point on the right and break what OnCreateUnit expects. A negative `baseDistance` would swap the red and blue ends of the field. Zero for either collapses two points into one. So both must be strictly positive, and anything else throws `System.ArgumentOutOfRangeException` before any game object exists, so a bad call leaves nothing half-built in the scene. I fully qualify the exception type because the file imports only the Unity namespaces.

One more spot depends on the field length. `ShakeCam` sits at z -10, which is two units behind red's spawn line at z -8. If the bases move out to, say, 12, a fixed -10 would leave red's points behind the camera. So I tie the camera's z to -baseDistance - 2 and leave its x of 0 and its height of 5.12 alone. With the defaults that gives -10, the same position as today.

Some examples. `Build(ip, port)` gives RED LEFT at (-2, 0, -8), BLUE RIGHT at (2, 0, 8) and ShakeCam at (0, 5.12, -10), matching the current lines. `Build(ip, port, 3, 12)` gives RED LEFT at (-3, 0, -12), BLUE RIGHT at (3, 0, 12) and ShakeCam at (0, 5.12, -14). `Build(ip, port, -2, 8)` throws instead of creating a stage with mirrored lanes. A test should pin down these three cases. It should also check that the default call still produces the named points in left-then-right order for both teams.

@@ -13,15 +13,31 @@
 /// </summary>
 public static class StageScene
 {
-    public static MainGame Build(string serverIP, int serverPort)
+    /// <summary>
+    /// laneOffset is how far each lane stands left and right of the centre line and baseDistance
+    /// how far each team's spawn points stand from it, red at negative z and blue at positive z.
+    /// Both must be positive, so the left lane stays at index 0 and red stays at the near end.
+    /// </summary>
+    public static MainGame Build(string serverIP, int serverPort, float laneOffset = 2, float baseDistance = 8)
     {
+        if (laneOffset <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(laneOffset), "Lanes need a positive offset.");
+        if (baseDistance <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(baseDistance), "Bases need a positive distance.");
+
         // Made on an active object, so its Awake runs during AddComponent and SpawnByn.current is
         // set before MainGame wakes.
         SpawnByn spawn = new GameObject("SpawnByn").AddComponent<SpawnByn>();
         // Index 0 is the LEFT lane and 1 the RIGHT one, as OnCreateUnit indexes these arrays by
-        // OBJTYPE; red stands at z -8, blue at z 8.
-        spawn.m_RedSpawnPos = new[] { Point("RED LEFT", -2, -8), Point("RED RIGHT", 2, -8) };
-        spawn.m_BlueSpawnPos = new[] { Point("BLUE LEFT", -2, 8), Point("BLUE RIGHT", 2, 8) };
+        // OBJTYPE; red stands at z -baseDistance, blue at z baseDistance.
+        spawn.m_RedSpawnPos = new[]
+        {
+            Point("RED LEFT", -laneOffset, -baseDistance), Point("RED RIGHT", laneOffset, -baseDistance)
+        };
+        spawn.m_BlueSpawnPos = new[]
+        {
+            Point("BLUE LEFT", -laneOffset, baseDistance), Point("BLUE RIGHT", laneOffset, baseDistance)
+        };
 
         GameObject window = new GameObject("ComplateWindow");
         // Hidden until the match ends; the host prints the result on the first frame it finds this
@@ -60,7 +76,9 @@
         game.BlueText = UI<Text>("BlueText");
         game.ProgressBar = UI<Slider>("ProgressBar");
         game.ShakeCam = new GameObject("ShakeCam");
-        game.ShakeCam.transform.position = new Vector3(0, 5.12f, -10);
+        // Two units behind red's spawn line, as in the default layout, so a longer field does not
+        // leave red's lane points behind the camera.
+        game.ShakeCam.transform.position = new Vector3(0, 5.12f, -baseDistance - 2);
         game.ScoreEffectPrefab = Resources.Load<GameObject>("ScoreEffect");
         game.ComplateWindow = window;
         game.sceneLoader = new GameObject("SceneLoader").AddComponent<SceneLoader>();
